The half-applied install test stops short of what recovery promises. It never checks that c.txt, which the failed run never reached, stays absent. It never checks that running recovery a second time is harmless. It also never shows that a normal update afterwards installs every feed file and cleans up. Without these checks, a recovery that leaves the folder stuck or half-cleaned would still pass the test.

The test writes an old a.txt into the root and puts a, b and c into the feed. It stages all three with Core.Download, then makes Core.Apply throw an IOException from its callback when n is 2. It checks that b.txt already holds "new b" at that point. It then calls Core.Recover and checks three things: a.txt is "old a" again, b.txt is gone, and the transactions folder has no subdirectories. That covers undoing the two files the failed run touched. It says nothing about c.txt, and nothing about whether the game folder can still be updated afterwards, which is the reason recovery exists.

The gaps are real. The comment says the throw happens after b.txt is in place, so the order is probably a, b, c, and c.txt was never installed. If Apply wrote c.txt before the failing callback, or Recover left it behind, nothing would notice. I want c.txt checked as absent both right after the failed Apply and again after Recover. I also want to know that recovery can safely run twice. The next launcher start will probably call it again, and a second call on a clean folder must find nothing to undo and leave a.txt as "old a".

The strongest check is what a user experiences next: a normal update. After rollback the root holds only the old a.txt, so game.Update(false, …) should report all three entries as changed. In sorted order those are "a.txt", "b.txt" and "c.txt". Today those lines never run, and the test ends once the transactions folder is empty. With the new lines, the update must install "new a", "new b" and "new c". It must leave no ".solrovik/staging" folder, the same cleanup the first test checks after a successful run. The transactions folder must also still be empty. If recovery left a stale journal or staging state that confuses the next update, this part fails.

I compare paths after sorting them with an ordinal comparer. The order of the returned list is not something the test should depend on, and ordinal sorting keeps it culture-independent. I keep every existing assertion and only add checks, so nothing is loosened. I also update the comment about what Recover undoes so it names c.txt as well. I considered putting the follow-up update into a separate test. But its starting state is exactly the rolled-back folder this test already builds, so continuing here avoids staging everything a second time.

Nothing outside the test changes. It only calls GameFolder.Update, CheckStats and Core members that the file already uses in the same way, and LINQ, which is already imported.

@@ -113,12 +113,31 @@
                 // line checks.
                 Assert.Throws<IOException>(() => Core.Apply(game.Root, files, (n, path) => { if (n == 2) throw new IOException("power cut"); }));
                 Assert.Equal("new b", File.ReadAllText(Path.Combine(game.Root, "b.txt")));
+                // c.txt comes after the failing step, so the cut-off install never reached it.
+                Assert.False(File.Exists(Path.Combine(game.Root, "c.txt")));
 
                 // Recover undoes the cut-off transaction: a.txt gets its old text back, b.txt (new
-                // in this update) is removed, and no transaction folder remains.
+                // in this update) is removed, c.txt is still absent, and no transaction folder
+                // remains.
                 Core.Recover(game.Root);
                 Assert.Equal("old a", File.ReadAllText(Path.Combine(game.Root, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(game.Root, "b.txt")));
+                Assert.False(File.Exists(Path.Combine(game.Root, "c.txt")));
+                Assert.Empty(Directory.GetDirectories(Core.Transactions(game.Root)));
+
+                // A second Recover finds nothing to undo and leaves the restored file alone.
+                Core.Recover(game.Root);
+                Assert.Equal("old a", File.ReadAllText(Path.Combine(game.Root, "a.txt")));
+                Assert.Empty(Directory.GetDirectories(Core.Transactions(game.Root)));
+
+                // The folder is back in its pre-update state, so a normal update installs all
+                // three feed files and leaves no staging or transaction folder behind.
+                List<Entry> changed = game.Update(false, new CheckStats());
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, changed.Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("new a", File.ReadAllText(Path.Combine(game.Root, "a.txt")));
+                Assert.Equal("new b", File.ReadAllText(Path.Combine(game.Root, "b.txt")));
+                Assert.Equal("new c", File.ReadAllText(Path.Combine(game.Root, "c.txt")));
+                Assert.False(Directory.Exists(Path.Combine(game.Root, ".solrovik/staging")));
                 Assert.Empty(Directory.GetDirectories(Core.Transactions(game.Root)));
             }
         }
